When copying product files fails partway, the install folder stays as a mixture: some files are new, some are old, and a library replaced by its .dlz form may already be deleted. The exception says the copy failed, but the previously working installation is gone. A failed product, folder or manifest copy should leave the destination as it was before that call, as far as possible, and still raise the same exception. Anything that cannot be put back should be logged, with its saved content kept. Using temporary disk space is acceptable, and failing to save an existing file may count as a copy failure.

The weakness is in how the copy methods fail. CopyProductFiles overwrites files in toPath one after another with File.Copy and its overwrite argument set to true. When one copy throws, the catch block logs the source path and throws ApplicationException with the text "File copy failed". Nothing goes back to the files that were already replaced, so the folder holds new files up to the failing one and old files after it. CopyDirectory behaves the same way, and its summary even says that a partial copy can be left behind.

For a setup program this is the worst moment to stop. If the machine had a working installation before the upgrade, it now has binaries from two versions side by side, and the person running setup is told only that a copy failed. The callers use CopyProductFiles to deploy the AOF, OMEGA and AAM products, with the installed version passed in, so upgrading over an existing folder is an ordinary case.

Two details make it more than a matter of overwritten files. After a .dlz file is copied, the .dll of the same name is deleted, so a later failure leaves the old library missing altogether. CopyFileListJson deletes the old package.json before it copies the new one, so a failure between those two steps leaves the folder with no manifest.

I want each public copy call to behave as one unit: either it finishes, or the destination goes back to what it was. The smallest mechanism for that is a journal that lives for one call. Before a destination file is overwritten or deleted, the journal saves its content and attributes, and if the file does not exist, the journal notes that instead. On failure it walks its entries, restores the saved files and deletes the ones that are new. CopyJournal does this, and RunCopy wraps a copy, calls Undo when anything throws, and rethrows with a bare throw, so the exception type and message reach the caller unchanged.

I considered copying everything to a staging folder and swapping folders at the end. That does not fit, because the destination also holds files that the copy deliberately leaves alone, such as a companion config that already exists, and a swap would have to carry all of those across. I also considered only checking in advance that every source exists and every target is writable. That narrows the window, but it does not help with a full disk or a file that becomes locked halfway through, so something still has to undo the work.

Saved files go to a uniquely named folder under the user's temporary path, not next to the originals. A backup inside the install folder could be mistaken for a product file, and it would need room on the volume most likely to be full. The price is one extra copy of every file that gets replaced, which for a network destination means reading it back over the network. I accept that for a setup run, since it happens once per upgrade.

Take a destination C:\App\ that holds old versions of A.dll and B.dll, where B.dll is locked for writing by a running process, and an input folder with new versions of both. With the present lines, A.dll is overwritten, the copy of B.dll throws, and the result is a new A.dll beside an old B.dll. With the journal, A.dll is saved and replaced, B.dll is saved, and its copy throws. Undo then finds B.dll unchanged and copies the saved A.dll back, so both files are the old ones and the caller still receives "File copy failed".

The .dlz case shows why the order of undoing matters. Suppose the input has Core.dlz, the destination has Core.dll, and a later file fails. Today the folder ends up with Core.dlz and without Core.dll. In the new lines the journal holds Core.dlz as a new file, followed by Core.dll with a saved copy. Undo goes from the last entry to the first, so Core.dll comes back and then Core.dlz is deleted. The reverse order also makes repeated names safe: if a product file and a common file share a name, the second entry holds the intermediate version and the first holds the original, and the original is written last.

A file that could not be overwritten deserves care. Its entry already exists, because saving comes before copying, yet its content never changed. Trying to write it back would fail on the same lock and log a misleading warning. So Undo compares length and last write time with the saved copy, which File.Copy carries over on Windows, and skips the content when both match. It still sets the recorded attributes. A half-written target normally has a different write time or is missing, so it is restored.

Attributes need handling because package.json can be read-only, which is why the present code clears that flag first. The journal remembers the original attributes, sets the saved copy to Normal so that cleanup can delete it, and makes the target Normal before overwriting or deleting it. After restoring, it puts the original attributes back, so a read-only manifest is read-only again.

Undo itself can fail, for example if the volume disappears. It must not hide the original error, so each entry has its own catch, a warning names the file and where its saved copy is, and the loop goes on. In that case the temporary folder is kept, because it may hold the only remaining copy of the old file, while copies that were restored are deleted. If the run succeeds or everything is restored, Dispose clears the folder through ClearDirectory, which logs instead of throwing.

CopyDirectory creates missing folders, so the journal tracks those as well, including missing parents, since Directory.CreateDirectory creates the whole chain. Undo removes them deepest first and without recursion, so a folder in which something else has appeared stays and is logged. The recursive call has to share its caller's journal; with a separate journal per level, a finished subfolder would have dropped its saved files before a sibling failed. That is why the public method becomes a thin wrapper over a private overload. CopyProductFiles passes its own journal to the manifest copy for the same reason.

The three copy blocks in CopyProductFiles and the one in CopyDirectory differ only in paths and in the .dlz step. Each would need the same save step, so I fold them into one CopyFile helper with the same log texts and the same exception. Only product and common files ask for the old .dll to be dropped; CopyDirectory and the companion config do not, as today. Progress calls stay where they are, and if a progress handler throws, the run is undone too. Two limits remain. The guarantee covers one call, so an earlier successful call is not reverted when a later one fails. And if an existing file cannot be saved, for instance because the temporary volume is full, the copy now fails before that file is touched.

A test should use real temporary folders. It should lock one destination file, expect ApplicationException with the existing message, and then compare names, contents and attributes with the state before the call. Further cases should cover a .dlz that replaces a .dll before the failure, a read-only package.json, a nested CopyDirectory into a folder that did not exist, and a companion config copied just before a failure, which must be gone so that a second attempt copies it again. A successful run should leave the same files as today and no saved copies behind.

@@ -7,8 +7,9 @@
  * configuration XML and the values under HKLM\Software\Pelvatra, PrepareUninstallStub adds or
  * removes the Windows uninstall entry, and GetSqlSettings reads saved SQL settings back into the
  * globals. TestDotNet, TestAdministrator and GrantLogonAsServiceRight check or prepare the machine
- * and the service account. Copy failures surface as ApplicationException, while the registry and
- * check methods log the error and return false.
+ * and the service account. Copy failures surface as ApplicationException after the destination has
+ * been put back as it was before the call, while the registry and check methods log the error and
+ * return false.
  */
 using DrareVel;
 using RalriTor;
@@ -38,6 +39,197 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Remembers what one copy run changes at the destination, so that a failed run can be
+        /// undone. Existing files are saved to a temporary folder before they are replaced or
+        /// deleted; Dispose removes that folder unless a file could not be put back.
+        /// </summary>
+        private sealed class CopyJournal : IDisposable
+        {
+            private sealed class Entry
+            {
+                public string Target;
+                // Null when the target did not exist before it was recorded.
+                public string Backup;
+                public FileAttributes Attributes;
+            }
+
+            private readonly string backupFolder = Path.Combine(Path.GetTempPath(), "OmegaSetup_" + Guid.NewGuid().ToString("N"));
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly List<string> createdFolders = new List<string>();
+            private bool keepBackup = false;
+
+            /// <summary>
+            /// Has to be called before target is written or deleted. Throws if an existing target
+            /// cannot be saved.
+            /// </summary>
+            public void Record(string target)
+            {
+                var entry = new Entry { Target = target };
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(backupFolder);
+                    entry.Attributes = File.GetAttributes(target);
+                    entry.Backup = Path.Combine(backupFolder, entries.Count.ToString());
+                    File.Copy(target, entry.Backup, true);
+                    // A read-only backup could not be deleted afterwards.
+                    File.SetAttributes(entry.Backup, FileAttributes.Normal);
+                }
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Creates folder and remembers it together with any parent that was missing too.
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                // Inserting at a fixed index puts each parent in front of its child.
+                int index = createdFolders.Count;
+                for (var missing = new DirectoryInfo(folder); missing != null && !missing.Exists; missing = missing.Parent)
+                {
+                    createdFolders.Insert(index, missing.FullName);
+                }
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Puts the destination back, newest change first, so that a file recorded twice ends
+            /// with its oldest content. Failures are logged and the remaining items still tried.
+            /// </summary>
+            public void Undo()
+            {
+                if (entries.Count == 0 && createdFolders.Count == 0)
+                {
+                    return;
+                }
+
+                log.Warn("Copy failed, restoring the previous files");
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Restore(entries[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WarnFormat("Could not restore file: {0}, saved copy: {1} ({2})", entries[i].Target, entries[i].Backup ?? "none", ex.ExceptionToString());
+                        if (entries[i].Backup != null)
+                        {
+                            keepBackup = true;
+                        }
+                    }
+                }
+
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdFolders[i]))
+                        {
+                            Directory.Delete(createdFolders[i], false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WarnFormat("Could not remove folder: {0} ({1})", createdFolders[i], ex.ExceptionToString());
+                    }
+                }
+            }
+
+            private static void Restore(Entry entry)
+            {
+                bool untouched = entry.Backup != null && IsUntouched(entry);
+                if (!untouched && File.Exists(entry.Target))
+                {
+                    File.SetAttributes(entry.Target, FileAttributes.Normal);
+                    if (entry.Backup == null)
+                    {
+                        File.Delete(entry.Target);
+                    }
+                }
+
+                if (entry.Backup != null)
+                {
+                    if (!untouched)
+                    {
+                        File.Copy(entry.Backup, entry.Target, true);
+                    }
+                    File.SetAttributes(entry.Target, entry.Attributes);
+                    File.Delete(entry.Backup);
+                }
+            }
+
+            /// <summary>
+            /// True when the target still has the saved length and write time, for example because
+            /// it was locked and the copy never started. Writing it again would only fail again.
+            /// </summary>
+            private static bool IsUntouched(Entry entry)
+            {
+                var target = new FileInfo(entry.Target);
+                var backup = new FileInfo(entry.Backup);
+                return target.Exists && target.Length == backup.Length && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+            }
+
+            public void Dispose()
+            {
+                if (!keepBackup)
+                {
+                    ClearDirectory(backupFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs copy with a fresh journal. Any exception undoes what the journal has recorded and
+        /// is then rethrown unchanged.
+        /// </summary>
+        private static void RunCopy(Action<CopyJournal> copy)
+        {
+            using (var journal = new CopyJournal())
+            {
+                try
+                {
+                    copy(journal);
+                }
+                catch
+                {
+                    journal.Undo();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies file to toFile, overwriting it, after recording the old state in journal. With
+        /// bDropOldDll a .dlz also removes the .dll of the same name. A failure is logged and
+        /// throws ApplicationException.
+        /// </summary>
+        private static void CopyFile(string file, string toFile, bool bDropOldDll, CopyJournal journal)
+        {
+            try
+            {
+                journal.Record(toFile);
+                File.Copy(file, toFile, true);
+                // A .dlz replaces the .dll of the same name at the destination; the old .dll is
+                // deleted so that only the new form remains.
+                if (bDropOldDll && Path.GetExtension(file).ToLower() == ".dlz")
+                {
+                    var oldDll = Path.ChangeExtension(toFile, ".dll");
+                    if (File.Exists(oldDll))
+                    {
+                        journal.Record(oldDll);
+                        File.Delete(oldDll);
+                    }
+                }
+                log.InfoFormat("Copied: {0}", Path.GetFileName(file));
+            }
+            catch (Exception ex)
+            {
+                log.FatalFormat("Could not copy file: {0} ({1})", file, ex.ExceptionToString());
+                throw new System.ApplicationException("File copy failed");
+            }
+        }
+
+        /// <summary>
         /// Empties path and returns false if any file or nested folder could not be removed; a path
         /// that does not exist counts as success. With bRecursive false only the top-level files
         /// are deleted, and subfolders and the folder itself stay; with true the folder itself is
@@ -126,15 +318,24 @@
 
         /// <summary>
         /// Mirrors localPath into toPath, overwriting existing files and creating missing
-        /// destination folders. Unlike ClearDirectory, any failure throws ApplicationException, so
-        /// a partial copy can be left behind and the caller has to treat the exception as fatal.
+        /// destination folders. Unlike ClearDirectory, a failure throws, after the files and
+        /// folders changed so far have been put back as far as possible.
         /// </summary>
         public static void CopyDirectory(string localPath, string toPath, bool bRecursive)
+        {
+            RunCopy(journal => CopyDirectory(localPath, toPath, bRecursive, journal));
+        }
+
+        /// <summary>
+        /// Does the work of CopyDirectory. Subfolders share the journal of the whole run, so a
+        /// failure in one of them also undoes the folders that were already finished.
+        /// </summary>
+        private static void CopyDirectory(string localPath, string toPath, bool bRecursive, CopyJournal journal)
         {
             log.InfoFormat("Copy Directory: {0} => {1}", localPath, toPath);
             if (!Directory.Exists(toPath))
             {
-                Directory.CreateDirectory(toPath);
+                journal.CreateFolder(toPath);
             }
 
             string[] files = null;
@@ -153,16 +354,7 @@
                 // the null-conditional call nothing happens when no setup window has set the
                 // delegate.
                 GlobalVariables.g_fnShowProgress?.Invoke(0, "Copying file: " + Path.GetFileName(file));
-                try
-                {
-                    File.Copy(file, toPath + "\\" + Path.GetFileName(file), true);
-                    log.InfoFormat("Copied: {0}", Path.GetFileName(file));
-                }
-                catch (Exception ex)
-                {
-                    log.FatalFormat("Could not copy file: {0} ({1})", file, ex.ExceptionToString());
-                    throw new System.ApplicationException("File copy failed");
-                }
+                CopyFile(file, toPath + "\\" + Path.GetFileName(file), false, journal);
             }
 
             if (bRecursive)
@@ -181,7 +373,7 @@
                 {
                     // The destination subfolder keeps the source folder's name; for example,
                     // C:\src\bin copied under D:\app becomes D:\app\bin.
-                    CopyDirectory(folder, toPath + "\\" + Path.GetFileName(folder), true);
+                    CopyDirectory(folder, toPath + "\\" + Path.GetFileName(folder), true, journal);
                 }
             }
         }
@@ -348,14 +540,24 @@
         /// Copies the manifest from the input folder into toPath, which must end with a backslash.
         /// The read-only flag is cleared and the old copy deleted first, because deleting or
         /// overwriting a read-only file fails. Nothing happens when the input folder has no
-        /// package.json.
+        /// package.json. If the copy fails, the old manifest is put back before the exception
+        /// reaches the caller.
         /// </summary>
         public static void CopyFileListJson(string toPath)
+        {
+            RunCopy(journal => CopyFileListJson(toPath, journal));
+        }
+
+        /// <summary>
+        /// Does the work of CopyFileListJson as part of the run that journal belongs to.
+        /// </summary>
+        private static void CopyFileListJson(string toPath, CopyJournal journal)
         {
             string path1 = GlobalVariables.InputPath + @"\package.json";
             if (File.Exists(path1))
             {
                 string path2 = toPath + "package.json";
+                journal.Record(path2);
                 if (File.Exists(path2))
                 {
                     File.SetAttributes(path2, File.GetAttributes(path2) & ~FileAttributes.ReadOnly);
@@ -368,9 +570,20 @@
         /// <summary>
         /// Copies the product's own files from InputPath, or InputPath\subFolder, to toPath, then
         /// each file named in commonFiles. toPath must end with a backslash and commonFiles must
-        /// not be null. Any read or copy failure is logged and then throws ApplicationException.
+        /// not be null. A failure to read or copy these files throws ApplicationException;
+        /// whatever the failure, the files changed by this call are first put back as far as
+        /// possible.
         /// </summary>
         public static void CopyProductFiles(string subFolder, string toPath, List<string> commonFiles, string installedVersion)
+        {
+            RunCopy(journal => CopyProductFiles(subFolder, toPath, commonFiles, installedVersion, journal));
+        }
+
+        /// <summary>
+        /// Does the work of CopyProductFiles. The manifest, the product files and the common files
+        /// all go through the same journal, so they are undone together.
+        /// </summary>
+        private static void CopyProductFiles(string subFolder, string toPath, List<string> commonFiles, string installedVersion, CopyJournal journal)
         {
             var fromPath = GlobalVariables.InputPath;
             if (!string.IsNullOrEmpty(subFolder))
@@ -389,7 +602,7 @@
             var i = 0;
             // The manifest is placed first and outside the filter, because IsFileNotToCopy always
             // skips package.json.
-            CopyFileListJson(toPath);
+            CopyFileListJson(toPath, journal);
             foreach (var file in files)
             {
                 if (IsFileNotToCopy(file, toPath, installedVersion))
@@ -400,20 +613,7 @@
                 // copy gives 20 + 3*30/15 = 26. Skipped files do not advance i, so the last value
                 // can stay below 50.
                 GlobalVariables.g_fnShowProgress?.Invoke(20 + ((++i) * 30) / (files.Length + commonFiles.Count), "Copying file: " + Path.GetFileName(file));
-                try
-                {
-                    File.Copy(file, toPath + Path.GetFileName(file), true);
-                    // A .dlz replaces the .dll of the same name at the destination; the old .dll
-                    // is deleted so that only the new form remains.
-                    if (Path.GetExtension(file).ToLower() == ".dlz" && File.Exists(toPath + Path.GetFileNameWithoutExtension(file) + ".dll"))
-                        File.Delete(toPath + Path.GetFileNameWithoutExtension(file) + ".dll");
-                    log.InfoFormat("Copied: {0}", Path.GetFileName(file));
-                }
-                catch (Exception ex)
-                {
-                    log.FatalFormat("Could not copy file: {0} ({1})", file, ex.ExceptionToString());
-                    throw new System.ApplicationException("File copy failed");
-                }
+                CopyFile(file, toPath + Path.GetFileName(file), true, journal);
             }
 
             // Common files bypass IsFileNotToCopy and are always copied, overwriting the
@@ -440,18 +640,7 @@
                 }
 
                 GlobalVariables.g_fnShowProgress?.Invoke(20 + ((++i) * 30) / (files.Length + commonFiles.Count), "Copying file: " + Path.GetFileName(file));
-                try
-                {
-                    File.Copy(file, toPath + Path.GetFileName(file), true);
-                    if (Path.GetExtension(commonFile).ToLower() == ".dlz" && File.Exists(toPath + Path.GetFileNameWithoutExtension(commonFile) + ".dll"))
-                        File.Delete(toPath + Path.GetFileNameWithoutExtension(commonFile) + ".dll");
-                    log.InfoFormat("Copied: {0}", Path.GetFileName(file));
-                }
-                catch (Exception ex)
-                {
-                    log.FatalFormat("Could not copy file: {0} ({1})", file, ex.ExceptionToString());
-                    throw new System.ApplicationException("File copy failed");
-                }
+                CopyFile(file, toPath + Path.GetFileName(file), true, journal);
                 // A companion config such as X.dll.config is copied only when it is absent at the
                 // destination, so an installed config is never overwritten here.
                 if (File.Exists(file + ".config"))
@@ -460,16 +649,7 @@
                     var destFileConfig = toPath + Path.GetFileName(fileConfig);
                     if (!File.Exists(destFileConfig))
                     {
-                        try
-                        {
-                            File.Copy(fileConfig, destFileConfig, true);
-                            log.InfoFormat("Copied: {0}", Path.GetFileName(fileConfig));
-                        }
-                        catch (Exception ex)
-                        {
-                            log.FatalFormat("Could not copy file: {0} ({1})", fileConfig, ex.ExceptionToString());
-                            throw new System.ApplicationException("File copy failed");
-                        }
+                        CopyFile(fileConfig, destFileConfig, false, journal);
                     }
                 }
             }
